Every message text in the converter comes straight from the engine's resource lookup, with nothing behind it. If an entry is missing or empty in Strings.resx, or no resources can be found at all, importers get no readable message. The description formats are worse: callers pass them to string.Format, so a missing entry can abort the import. Each text should fall back to a built-in English wording with the same placeholders as the documented format. Translated or customised entries that exist must still take precedence, unchanged.

Each string property in GenericStrings is a one-line pass-through: the getter returns Strings.GetString with a literal key and nothing else. The summaries say which message each key stands for and, for the format strings, which placeholders it carries. But the code guarantees none of that. Whatever the resource lookup gives back, including nothing, goes straight to the caller.

In this program that matters in two ways. Most properties become the text of a ConverterMessage with Warning, Error or Info severity. If a key is missing, the user sees a message with no text, and a warning about a vendor number of 0 or an unreadable EDS says nothing. Three properties, CANopenEDSDesc, CANopenDCFDesc and CANopenSafetyModularError, go through string.Format before use. If the lookup acts like a ResourceManager, which returns null for an unknown name, string.Format gets a null format and throws ArgumentNullException. That failure is not a warning. It is an exception in the middle of building a device description, and all it means is that one resource entry is absent.

A second gap is probably there too. A ResourceManager that cannot find any resource set for the requested culture or the neutral one throws MissingManifestResourceException from GetString. I still have to check whether Strings.GetString passes that through. Since it is described as going through the engine's resource manager, I expect it does. Either way, one broken or missing resource file would take down every message the converter produces.

What I want is a built-in English text behind every key. It should be used only when the lookup yields nothing usable: null, an empty string, or that one exception. It must keep the placeholder layout the summaries already document: {0} for the device name in the modular safety error, {0} and {1} for product and file name in the EDS description, and {0} to {2} for the DCF description. That way the callers' string.Format calls keep working with the same argument lists.

I will add a private static helper, GetString(key, fallback), inside GenericStrings. It calls Strings.GetString(key) exactly as the properties do today. It treats MissingManifestResourceException as "no text", and it returns the fallback when the result is null or empty. Each property then calls this helper with its key and a private const holding its English text. Catching that one exception needs System.Resources, so the usings get that import. I am deliberately not catching everything. A different exception from the resource manager means something other than "the entry isn't there", and hiding it behind English text would make real faults harder to find.

I considered two alternatives. One is to fix this at the call sites by wrapping each string.Format or null-checking each message. That touches many importer files for a problem that belongs where the texts live, and every new caller would have to remember it. The other is to add the fallbacks inside Strings itself. That is outside this class and probably shared with the engine's resource handling, so changing it could affect more than this plug-in. A dictionary from key to fallback would also work, but named constants are checked by the compiler and sit next to each other in one block. That makes it easy to compare them against the summaries.

The constants go at the top of the class under a short comment saying they are used only when the lookup yields nothing. The class summary gets a sentence saying so too. It currently presents the texts as simply coming from Strings.resx, and that would no longer be the whole story. The property summaries stay true: each still describes the message and its placeholders, and the English fallback matches that description.

Here is an example with an existing entry. Suppose Strings.resx has CANopenEDSDesc set to some localized format. Today the getter returns that string, and the new getter returns the same string, because it is neither null nor empty. Nothing changes for a correctly deployed plug-in, in any language. The properties keep their names, types and static access, so every caller still compiles and gets what it gets today in that case.

Now an example with a missing entry. Suppose the lookup for CANopenEDSDesc returns null, with product name "Drive X" and file name "drivex.eds". Today string.Format(null, "Drive X", "drivex.eds") throws ArgumentNullException. With the fallback, the format is "{0} (imported from {1})" and the description becomes "Drive X (imported from drivex.eds)". For CANopenNoVendorNumber, a null lookup today makes a Warning message with null text. After the change the message reads "The EDS does not contain a vendor number."

There are edge cases. An entry that exists but is empty is now treated like a missing one. That is a deliberate change: an empty warning or an empty format is never useful, and an empty format would silently drop the product name from the description. An entry with whitespace only is passed through as is, because it was deliberately written into the resource file. The Safety icon is untouched. It has nothing to do with the text lookup, and its loading behaviour stays as it is.

A test should pin down several things. When the resource lookup answers, its value wins. Null and empty both produce the English fallback. A MissingManifestResourceException from the lookup produces the fallback instead of escaping. Another test should go through every format property with string.Format and the argument count its callers use: two for CANopenEDSDesc, three for CANopenDCFDesc, one for CANopenSafetyModularError. That catches a fallback whose placeholders don't match. Fallbacks that only reach index {0} or {1} would format without error, but they would silently drop arguments.

Nothing else has to change. The callers keep their string.Format calls and ConverterMessage constructions. The fallback texts are plain English sentences close to the wording of the summaries, so a user who hits one sees roughly what a translator would have written.

@@ -1,96 +1,132 @@
 using System.Drawing;
 using System.IO;
+using System.Resources;
 
 namespace PELTELOR.ElreVia.EdsDeviceDescriptionConverter
 {
     /// <summary>
     /// The plug-in's message texts (Strings.resx, through the engine's resource manager) and the
-    /// built-in safety icon.
+    /// built-in safety icon. When Strings.resx has no usable entry for a text, a built-in English
+    /// text with the same placeholders is returned instead, so messages are never null or empty.
     /// </summary>
     internal static class GenericStrings
     {
+        // Built-in English texts, used only when the resource lookup yields nothing.
+        private const string FallbackCANopenManagerDCFNotSupported = "DCF files of CANopen managers are not supported.";
+        private const string FallbackCANopenNoVendorNumber = "The EDS does not contain a vendor number.";
+        private const string FallbackCANopenInvalidVendorNumber = "The vendor number of the EDS is 0.";
+        private const string FallbackCANopenNoProductCode = "The EDS does not contain a product code.";
+        private const string FallbackCANopenInvalidProductCode = "The product code of the EDS is 0.";
+        private const string FallbackCANopenSafetyModularError = "The modular CANopen Safety device '{0}' is not supported.";
+        private const string FallbackCANopenEDSDesc = "{0} (imported from {1})";
+        private const string FallbackCANopenDCFDesc = "{0} (imported from {1}, created from {2})";
+        private const string FallbackCreatingCANopenSafety = "Creating the CANopen Safety device description.";
+        private const string FallbackEtherNetIPChassisNotSupported = "EtherNet/IP chassis are not imported.";
+        private const string FallbackEtherNetIPModularWithoutConnectionManager = "Modular EtherNet/IP devices without Connection Manager are not imported.";
+        private const string FallbackDeviceNetModularNotSupported = "Modular DeviceNet devices are not imported.";
+        private const string FallbackUnknownCIPDeviceClass = "The EDS does not name a known device class.";
+        private const string FallbackErrorReadingCIPEDS = "The EDS file could not be read.";
+
+        /// <summary>
+        /// Looks up a text in Strings.resx and returns <paramref name="fallback"/> when the entry is
+        /// missing or empty, or when no resources can be found at all.
+        /// </summary>
+        private static string GetString(string key, string fallback)
+        {
+            string text;
+            try
+            {
+                text = Strings.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         /// <summary>Error: the DCF describes a CANopen manager.</summary>
         public static string CANopenManagerDCFNotSupported
         {
-            get { return Strings.GetString("CANopenManagerDCFNotSupported"); }
+            get { return GetString("CANopenManagerDCFNotSupported", FallbackCANopenManagerDCFNotSupported); }
         }
 
         /// <summary>Warning: the vendor number is missing.</summary>
         public static string CANopenNoVendorNumber
         {
-            get { return Strings.GetString("CANopenNoVendorNumber"); }
+            get { return GetString("CANopenNoVendorNumber", FallbackCANopenNoVendorNumber); }
         }
 
         /// <summary>Warning: the vendor number is 0.</summary>
         public static string CANopenInvalidVendorNumber
         {
-            get { return Strings.GetString("CANopenInvalidVendorNumber"); }
+            get { return GetString("CANopenInvalidVendorNumber", FallbackCANopenInvalidVendorNumber); }
         }
 
         /// <summary>Warning: the product code is missing.</summary>
         public static string CANopenNoProductCode
         {
-            get { return Strings.GetString("CANopenNoProductCode"); }
+            get { return GetString("CANopenNoProductCode", FallbackCANopenNoProductCode); }
         }
 
         /// <summary>Warning: the product code is 0.</summary>
         public static string CANopenInvalidProductCode
         {
-            get { return Strings.GetString("CANopenInvalidProductCode"); }
+            get { return GetString("CANopenInvalidProductCode", FallbackCANopenInvalidProductCode); }
         }
 
         /// <summary>Error format: {0} is the device name of a modular CANopen Safety device.</summary>
         public static string CANopenSafetyModularError
         {
-            get { return Strings.GetString("CANopenSafetyModularError"); }
+            get { return GetString("CANopenSafetyModularError", FallbackCANopenSafetyModularError); }
         }
 
         /// <summary>Description format: {0} product name, {1} file name.</summary>
         public static string CANopenEDSDesc
         {
-            get { return Strings.GetString("CANopenEDSDesc"); }
+            get { return GetString("CANopenEDSDesc", FallbackCANopenEDSDesc); }
         }
 
         /// <summary>Description format: {0} product name, {1} file name, {2} the EDS the DCF was made from.</summary>
         public static string CANopenDCFDesc
         {
-            get { return Strings.GetString("CANopenDCFDesc"); }
+            get { return GetString("CANopenDCFDesc", FallbackCANopenDCFDesc); }
         }
 
         /// <summary>Info: the CANopen Safety description is being created.</summary>
         public static string CreatingCANopenSafety
         {
-            get { return Strings.GetString("CreatingCANopenSafety"); }
+            get { return GetString("CreatingCANopenSafety", FallbackCreatingCANopenSafety); }
         }
 
         /// <summary>Warning: an EtherNet/IP chassis is not imported.</summary>
         public static string EtherNetIPChassisNotSupported
         {
-            get { return Strings.GetString("EtherNetIPChassisNotSupported"); }
+            get { return GetString("EtherNetIPChassisNotSupported", FallbackEtherNetIPChassisNotSupported); }
         }
 
         /// <summary>Warning: a modular EtherNet/IP device without Connection Manager is not imported.</summary>
         public static string EtherNetIPModularWithoutConnectionManager
         {
-            get { return Strings.GetString("EtherNetIPModularWithoutConnectionManager"); }
+            get { return GetString("EtherNetIPModularWithoutConnectionManager", FallbackEtherNetIPModularWithoutConnectionManager); }
         }
 
         /// <summary>Warning: a modular DeviceNet device is not imported.</summary>
         public static string DeviceNetModularNotSupported
         {
-            get { return Strings.GetString("DeviceNetModularNotSupported"); }
+            get { return GetString("DeviceNetModularNotSupported", FallbackDeviceNetModularNotSupported); }
         }
 
         /// <summary>Warning: the EDS names no known device class.</summary>
         public static string UnknownCIPDeviceClass
         {
-            get { return Strings.GetString("UnknownCIPDeviceClass"); }
+            get { return GetString("UnknownCIPDeviceClass", FallbackUnknownCIPDeviceClass); }
         }
 
         /// <summary>Warning: the EDS could not be read.</summary>
         public static string ErrorReadingCIPEDS
         {
-            get { return Strings.GetString("ErrorReadingCIPEDS"); }
+            get { return GetString("ErrorReadingCIPEDS", FallbackErrorReadingCIPEDS); }
         }
 
         /// <summary>
